The item cases only ever put a pickup on player 1's body, and the same three lines that spawn an item and set its type are copied in every place. Nothing checks that in a two-player stage a pickup belongs to the player who touches it. The gun and its bullets should go to that player alone, and so should a bonus's score, with the shared total following. A refusing taker such as Dolis must not pass the gun to the partner. The item cases should be able to put a pickup on any player's body without repeating the spawn code.

Today the item cases build their pickups by hand. The gun case calls ObjGen for "ObjItem" at Pl( 0 )'s position raised by 16, then sets m_ItemType on the wgObjItem component. It does this once for Annie and again, after restarting on Stage8_1, for Dolis. The bonus case does the same with a `body` vector it also uses for the money bag. Every one of these is tied to player index 0. The file already has the mirror helper for enemies: EnemyAtCursor takes a prefab and a player index and returns the placed wgObjEnemy. Items have nothing like it.

That matters less for the copying than for what is never tested. Each item assertion reads Pl( 0 ).GetGun() and Info( 0 ).m_Bullet or Info( 0 ).m_Score, so who the taker is never comes up. A rule like "the gun goes to whoever touched it" could break quietly. One example would be a pickup that hands its gun to the first player in the list instead of the toucher. The single-player cases would stay green, because the first player and the toucher are the same one there.

What I want is a small helper beside EnemyAtCursor: an item of a given type put on player i's body, returning the wgObjItem. Then come two-player cases built on it. I return the component rather than the GameObject because the bonus case already checks release with `item == null` on the wgObjItem. So the Unity-style null on a component is an idiom the test setup already supports. The gun case today checks `go == null` on the GameObject. With the helper it checks the same thing through the component. Destroying the object takes its components with it, so the assertion keeps its meaning.

The height of 16 above the feet is the same in all three copies, so it becomes the helper's fixed offset rather than a parameter. The bag in the bonus case is a different prefab, ObjItemCollBag, dropped from 60 higher. It keeps its own ObjGen call and its `body` vector. Folding it into the helper would mean a prefab parameter used exactly once. The index defaults to 0, like EnemyAtCursor's, so the existing call sites read as before with only the type given.

For the two-player gun case I use Stage1_1 with Clint and Annie and put a PowMGun on player 2's body, index 1. The first-player case already shows that Annie takes the gun on this stage. I check that player 2 then holds the MGun with 50 bullets, the same numbers the single-player case pins for Annie. I also check that player 1's gun is still Normal, that the pickup is released, and that m_StageItemBonus counts one pickup. I deliberately hold no buttons during this case. I do not know for certain how the scripted input maps onto a second player's pad. A held shot key might fire for both players, so any bullet-spending check there would be resting on a guess.

The second half of that case mirrors the Dolis branch of the existing test, but with Dolis as player 2 and Clint as player 1 on Stage8_1. The existing comment says Dolis takes no gun and that, outside a time stage, the pickup gives nothing and is released. What is new is the partner. Clint stands a slot away, and the gun must not land on him instead. So I assert the pickup is gone, Pl( 0 ).GetGun() is still Normal, and neither score has moved. I do not assert on Dolis's own gun type, since nothing in the file says what GetGun reports for a character that refuses guns.

The bonus side gets its own case next to the Score case, because it is really about scores in multi. There, AddScore of 60000 on each of two players gives m_TotalScore 120000. So in multi the shared total follows every player's gains. A Bonus500 put on player 2's body should therefore raise Info( 1 ).m_Score, leave Info( 0 ).m_Score at 0, and make m_TotalScore equal to player 2's score. I avoid asserting exactly 500. The single-player bonus case checks 510 with the bag included, and splitting that into 500 and 10 is an inference I would rather not hard-code. "Greater than zero for the taker, zero for the other, total equals the taker's" pins ownership without depending on the exact amount.

Timing: the gun case waits 30 steps after putting the pickup at body height, and that is enough for it to be taken. I reuse 30 for the new cases. The bonus item in the old case sits at the same height, and only the bag needed the 150-step wait to fall from 60 higher. So 30 should do for a bonus on the body too.

Positions: in stages started through StartStage, the stage test's checks put the players at x 0, 80 and −80, so two players start at 0 and 80. That is far enough apart that an item 16 above one player's feet is not touching the other. This is probably so for Stage1_1 and Stage8_1 alike, since both start through StartStage the same way. It still deserves a look if a stage places its players differently.

As an example under the present lines, a two-player run with an MGun on player 2 is simply not exercised. If the pickup went to the wrong player, Pl( 1 ).GetGun() would be Normal while Pl( 0 ).GetGun() was MGun, and no test would notice. Under the new case that same run fails on the first assertion about player 2's gun. With the correct behaviour it reads MGun and 50 for player 2, Normal for player 1, and a stage item bonus of 1.

For the bonus, if the score were credited to player 1 the present suite would again say nothing, since only the single-player 510 is checked. The new case would see Info( 0 ).m_Score above 0 and fail its equality with 0. With correct behaviour, Info( 1 ).m_Score is positive, Info( 0 ).m_Score is 0, and m_TotalScore matches Info( 1 ).m_Score exactly.

Rewriting the existing cases through the helper drops none of their checks. The gun case still asserts MGun, 50 bullets, the item bonus of 1, the "MGun 50" text, the run-out after 150 steps of firing, and Dolis's release with a zero score. The bonus case still asserts 510, the item released, and the bag released. Only the way the pickup is spawned changes, and the local becomes the returned wgObjItem instead of a GameObject.

Nothing outside this test class is touched. The helper is static and private like the others, so no other file depends on it. The new cases call only what the file already calls: StartStage, Wait, ObjGen, GetGun, m_Bullet, m_Score, m_StageItemBonus and m_TotalScore.

@@ -27,6 +27,15 @@
 		return en;
 	}
 
+	/// An item of the given type put on player i's body, where the player touches it.
+	static wgObjItem ItemOnBody( ItemType type, int i = 0 )
+	{
+		GameObject go = GameMain._GameMain.ObjGen( "ObjItem", Pl( i ).transform.position + new Vector3( 0, 16, 0 ), 0 );
+		wgObjItem item = go.GetComponent<wgObjItem>();
+		item.m_ItemType = type;
+		return item;
+	}
+
 	//---------------------------------------------------------
 	// jobs
 	//---------------------------------------------------------
@@ -69,8 +78,7 @@
 	public void Items_TouchingAGunPickupGivesTheGun_WhoseBulletsRunOutBackToNormal()
 	{
 		StartStage( "Stage1_1", GameMain.ChrIndex.Annie );
-		GameObject go = GameMain._GameMain.ObjGen( "ObjItem", Pl( 0 ).transform.position + new Vector3( 0, 16, 0 ), 0 );
-		go.GetComponent<wgObjItem>().m_ItemType = ItemType.PowMGun;
+		wgObjItem gun = ItemOnBody( ItemType.PowMGun );
 
 		Wait( 30 );
 		Assert.Equal( wgObjPlayer.GunType.MGun, Pl( 0 ).GetGun() );
@@ -87,20 +95,41 @@
 
 		// Dolis takes no gun; outside a time stage the pickup gives nothing and is released.
 		StartStage( "Stage8_1", GameMain.ChrIndex.Dolis );
-		go = GameMain._GameMain.ObjGen( "ObjItem", Pl( 0 ).transform.position + new Vector3( 0, 16, 0 ), 0 );
-		go.GetComponent<wgObjItem>().m_ItemType = ItemType.PowMGun;
+		gun = ItemOnBody( ItemType.PowMGun );
 		Wait( 30 );
-		Assert.True( go == null );
+		Assert.True( gun == null );
 		Assert.Equal( 0, (int)Info( 0 ).m_Score );
 	}
 
 	[Fact]
+	public void Items_InTwoPlayers_TheGunGoesOnlyToThePlayerWhoTouchesIt()
+	{
+		StartStage( "Stage1_1", GameMain.ChrIndex.Clint, GameMain.ChrIndex.Annie );
+		wgObjItem gun = ItemOnBody( ItemType.PowMGun, 1 );
+
+		Wait( 30 );
+		Assert.True( gun == null );
+		Assert.Equal( wgObjPlayer.GunType.MGun, Pl( 1 ).GetGun() );
+		Assert.Equal( 50, Info( 1 ).m_Bullet );
+		Assert.Equal( wgObjPlayer.GunType.Normal, Pl( 0 ).GetGun() );
+		Assert.Equal( 1, GameMain.m_StageItemBonus );
+
+		// A Dolis second player refuses the gun; it is released without reaching the partner.
+		StartStage( "Stage8_1", GameMain.ChrIndex.Clint, GameMain.ChrIndex.Dolis );
+		gun = ItemOnBody( ItemType.PowMGun, 1 );
+		Wait( 30 );
+		Assert.True( gun == null );
+		Assert.Equal( wgObjPlayer.GunType.Normal, Pl( 0 ).GetGun() );
+		Assert.Equal( 0, (int)Info( 0 ).m_Score );
+		Assert.Equal( 0, (int)Info( 1 ).m_Score );
+	}
+
+	[Fact]
 	public void Items_ABonusIsCountedAndReleased_AndABagTouchedOnItsWayDownScoresOnce()
 	{
 		StartStage( "Stage1_1", GameMain.ChrIndex.Clint );
 		Vector3 body = Pl( 0 ).transform.position + new Vector3( 0, 16, 0 );
-		wgObjItem item = GameMain._GameMain.ObjGen( "ObjItem", body, 0 ).GetComponent<wgObjItem>();
-		item.m_ItemType = ItemType.Bonus500;
+		wgObjItem item = ItemOnBody( ItemType.Bonus500 );
 		GameObject bag = GameMain._GameMain.ObjGen( "ObjItemCollBag", body + new Vector3( 0, 60, 0 ), 0 );
 
 		Wait( 150 );
@@ -405,6 +434,19 @@
 		Pl( 0 ).AddScore( 60000 );
 		Assert.Equal( 4, (int)GameMain.m_TotalPlayerStock );
 		Assert.Equal( 120000, (int)GameMain.m_TotalScore );
+	}
+
+	[Fact]
+	public void Items_ABonusTouchedInTwoPlayers_ScoresForItsTakerAndTheTotal()
+	{
+		StartStage( "Stage1_1", GameMain.ChrIndex.Clint, GameMain.ChrIndex.Annie );
+		wgObjItem item = ItemOnBody( ItemType.Bonus500, 1 );
+
+		Wait( 30 );
+		Assert.True( item == null );
+		Assert.True( (int)Info( 1 ).m_Score > 0 );
+		Assert.Equal( 0, (int)Info( 0 ).m_Score );
+		Assert.Equal( (int)Info( 1 ).m_Score, (int)GameMain.m_TotalScore );
 	}
 
 	[Fact]
